Renaming on a device mishandles what the player types. One character the name label's font cannot draw wipes out everything typed after it, so a single stray symbol can cost the player half the name. The length and font rules are also skipped for text that arrives just as the keyboard closes, so an overlong or undrawable name can reach the label and the rename check. Only the undrawable characters should disappear, the rest of the name should survive up to the usual limit, and the name that is finally accepted should always obey both rules.

DoEditPlayerName does its clean-up inside the loop that waits for the touch keyboard. Each pass first cuts the text to ProfilePageData.Inst.MaxNameLength, then walks backwards looking for a character the label's font lacks. When it finds one it calls Remove(i) with a single argument, which drops that character and everything after it. Only the one character is at fault, so the letters behind it are lost for no reason.

The second problem is where the clean-up sits. The loop runs only while keyboard.done is false. If the text changes and the keyboard reports done before the next pass, the loop ends and nothing looks at that last change. The word filter check and the ReplaceAll call then read keyboard.text directly, so the length limit and the font rule are not enforced on the value that actually counts.

Take "ab?cd" with the question mark standing for an undrawable character. Today the scan stops at index 2 and the text becomes "ab". With two such characters, as in "a?b?c", one pass leaves "a?b" and the next leaves "a". If the last change coincides with closing, "ab?cd" goes on untouched instead. With the new lines the first input gives "abcd" and the second gives "abc", each in one step, whether the text is seen during the loop or only after it.

For the limit, assume MaxNameLength is 20 and a player pastes 25 drawable characters and confirms at once. At present the loop may never see the paste, and all 25 characters are passed to the word filter and drawn on the label. Under the new lines the first 20 are kept before anything else looks at them. If the loop does see the paste, the result is the same 20 characters, as it is today.

I put both rules in one helper, KeepAllowedNameText, and call it from the loop and once more after it. Replacing Remove(i) with Remove(i, 1) would be the smallest repair, but it still handles one character per frame and still leaves the closing frame unchecked. Doing the clean-up only after the loop would close that gap, yet the player would no longer see the text corrected while typing. Keeping both calls on one helper means the live text and the accepted text cannot follow different rules.

The order of the two rules matters. I filter by font first and apply the limit second, so an undrawable character does not use up a place. With a limit of 20, a text of 22 characters containing two undrawable ones keeps all 20 good ones, while cutting first could lose up to two of them. In the loop I write back to keyboard.text only when the cleaned text differs, which matches the present code, where an already valid text is never reassigned.

The cleaned name has to be what the bad-word check sees, because removing a symbol from the middle can join two halves into a filtered word. So typedName feeds the Trim test, Contains and ReplaceAll alike, and the comparison in CheckNameChangeCount then works on a label drawn from it. A name made only of undrawable characters becomes empty, counts as not ok and takes the existing rejection route. Names that already obey both rules go through the same checks with the same text. I leave surrounding spaces alone, since Trim is used only for the emptiness test. The name is probably saved from the label later on, which is another reason to settle it before drawing.

A test should pin the helper's results: an undrawable character at the start, middle and end, several of them in one name, a text exactly at the limit, one over it, and one that is over the limit only because of undrawable characters. It should also cover a keyboard that is already done on the first check, since that is the path the loop never touches. On a device I would still check that writing back mid-word behaves well with input methods that compose characters, although the present loop already writes back in the same way.

@@ -375,7 +375,7 @@
 
 	/// <summary>
 	/// Runs under UpdateMgr, one loop pass per frame, while the touch keyboard is open, then
-	/// validates the final text.
+	/// cleans the final text once more and validates it.
 	/// </summary>
 	IEnumerator DoEditPlayerName()
 	{
@@ -386,23 +386,11 @@
 		keyboard = TouchScreenKeyboard.Open(playerNameForDevice.text);
 		while (keyboard != null && !keyboard.done)
 		{
-			// Truncates to the limit each frame; with a limit of 20, 23 typed characters leave the
-			// first 20.
-			if (keyboard.text.Length > ProfilePageData.Inst.MaxNameLength)
-			{
-				keyboard.text = keyboard.text.Substring(0, ProfilePageData.Inst.MaxNameLength);
-			}
-			Font f = playerNameForDevice.font;
-			// Scans from the end for a character the label's font cannot draw and removes it
-			// together with everything after it. For "ab?cd" with ? unsupported, the text becomes
-			// "ab". Only one cut is made per frame, and later frames handle any earlier ones.
-			for (int i = keyboard.text.Length - 1; i >= 0; i--)
-			{
-				if (!f.HasCharacter(keyboard.text[i]))
-				{
-					keyboard.text = keyboard.text.Remove(i);
-					break;
-				}
+			// Writes back only on a change, so text that is already valid is left alone.
+			string allowed = KeepAllowedNameText(keyboard.text);
+			if (allowed != keyboard.text)
+			{
+				keyboard.text = allowed;
 			}
 			yield return null;
 		}
@@ -413,18 +401,41 @@
 			yield break;
 		}
 
+		// The loop does not see text that changes just as the keyboard closes, so it is cleaned
+		// here as well.
+		string typedName = KeepAllowedNameText(keyboard.text);
+
 		// The name is rejected when it is empty after trimming or contains a word from the
 		// playerName filter.
-		bool isNotOk = (!string.IsNullOrEmpty(keyboard.text.Trim()) &&
+		bool isNotOk = (!string.IsNullOrEmpty(typedName.Trim()) &&
 		                !Crosstales.BadWord.BadWordManager
-			.Contains(keyboard.text, CustomWordFilters.playerName)) ? false : true;
+			.Contains(typedName, CustomWordFilters.playerName)) ? false : true;
 
 		// The censored text is drawn even for a rejected name; CheckNameChangeCount then puts the
 		// saved name back.
-		string clean = Crosstales.BadWord.BadWordManager.ReplaceAll(keyboard.text, CustomWordFilters.playerName);
+		string clean = Crosstales.BadWord.BadWordManager.ReplaceAll(typedName, CustomWordFilters.playerName);
 		InlinePicText.DrawLocalizedText(playerNameForDevice, clean);
 		// Passes no input field, so only the device label is compared and reset.
 		CheckNameChangeCount(isNotOk, null, playerNameForDevice);
+	}
+
+	/// <summary>
+	/// Drops each character the name label's font cannot draw, then cuts the rest to
+	/// MaxNameLength. For "ab?cd" with ? unsupported, the result is "abcd".
+	/// </summary>
+	string KeepAllowedNameText(string text)
+	{
+		Font f = playerNameForDevice.font;
+		StringBuilder allowed = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (f.HasCharacter(c))
+			{
+				allowed.Append(c);
+			}
+		}
+		int length = System.Math.Min(allowed.Length, ProfilePageData.Inst.MaxNameLength);
+		return allowed.ToString(0, length);
 	}
 
 	public void OnEditPlayerPicture()
